Moving an item with IndexChangedCommand can leave the list, the tab page Index values and the XML out of step. A target before the start drops the item, a target past the end fails partway, and Undo cannot repair either. Tab pages moved more than one place end up with Index values that disagree with their order, even after Undo. A target outside the list should mean its nearest end, a move to the item's own position should change nothing, and Undo should restore the previous item order and Index values. Single-step moves inside the list must behave as now.

The command keeps two or three orderings in agreement: the list itself, the Index of each tab page, and the XML nodes of the other items. For one step inside the list, the present lines manage that. They go wrong at the ends of the list and over longer distances, and in both cases Undo makes no repair because it runs the same routine with the indexes swapped.

The clearest fault is a negative target. The item is taken out of Collection first, and only then does the code look at newIndex. When that is below zero, the last branch simply returns, so the item is gone from the list while its XML node stays where it was. The editor dialog sets NewIndex to index plus step, so the first item combined with a step of minus one would produce exactly this. The dialog probably disables its button there, but the command should not depend on that.

The other end fails differently. Take items A, B, C, D that carry XML, and move D from 3 to 4. D is removed and appended again, so the list looks right. Then the neighbour is read from position 3, which is D itself. The code detaches D's node and asks to insert it after itself, and the XML API rejects that because the reference node is no longer a child of the parent. The node is left detached. With a target of 9, the neighbour lookup at position 8 falls outside the list and throws after the list has already been reordered.

Undo makes these worse. After a target of -1 it begins by reading Collection at -1, which throws, so the dropped item never comes back through the command. After a target of 4 in a list of four, it reads position 4, which does not exist either. Whatever index Execute really uses, Undo has to start from the same one.

I treat a target outside the list as its nearest end. The alternative is to ignore the whole move, but the present code already appends when the target is at or past the count, so the nearest end continues what it evidently means to do. Execute and Undo both derive the effective position from NewIndex and the current count. The count is the same before and after a move, so the two agree as long as commands are undone in order. I leave the public NewIndex field as the caller set it, since code that builds the command may read it back. OldIndex is not adjusted: a wrong source position is a caller's mistake and should still throw.

Once targets are limited this way, pushing the last item down becomes a move from 3 to 3, so equal indexes need care. Today such a move removes and reinserts the item, finds no following neighbour, and calls InsertBefore with null, which puts the node after every other child of its parent. If the parent also holds nodes that are not items, the node jumps past them. Returning as soon as the item has been read avoids this and spares the list a pointless removal. An invalid source index still throws, because the read comes first.

The tab page fault concerns distance. The code swaps the Index of the moved page and the page at the target, which is right only when the two are adjacent. With A0, B1, C2, D3 and a move from 0 to 2, A gets 2 and C gets 0, while the list becomes B, C, A, D. Read in order, the Index values are 1, 0, 2, 3. Undo then swaps A with B, and the list returns to A, B, C, D with values 1, 2, 0, 3. The order is restored but the numbers are not.

What should hold is that each position keeps its Index value while the pages slide underneath. I walk from the target back towards the source, giving each page the value of its neighbour on the source side, and finally give the moved page the value the target held. For the same move, C takes 1, B takes 0 and A takes 2, so the result is B0, C1, A2, D3. Undoing it gives A0, B1, C2, D3 again. Renumbering from zero would be simpler, but it assumes that Index always equals the position, which I cannot take for granted. Sliding the existing values works with gaps or another starting number.

For an adjacent move the loop runs once and makes the same two assignments in the same order as the swap, so single steps are unaffected even if the Index setter has side effects. The new requirement is that every item between the two positions is a CustomTabPage, not just the one at the target. The comment on Collection's contents probably intends lists of one kind anyway, and I state the requirement beside the loop.

With the target always inside the list and never equal to the source, some guards lose their purpose. Both checks for a negative newIndex can go, and the insertion choice becomes a plain insert or append. A backward move always has an item after it, so the null neighbour disappears along with the comment explaining it. The forward and backward XML rules themselves stay as they are, as does the handling of a node without a parent.

Tests should run Execute and then Undo on four items, for both XML-backed items and tab pages. Targets of -1, 4 and 9 should leave every item present, and every node attached in list order, with Undo restoring the starting order. The tab page move from 0 to 2 should check all four Index values after each call, and also with values such as 10, 20, 30, 40. One more case should put a node that is not an item after the last item's node and confirm that moving that item to its own position leaves the XML alone.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that moves one list item from OldIndex to NewIndex. For items backed by XML, it
  * also moves the item's XML node among its siblings to match. Execute and Redo apply the move, and
- * Undo runs the same routine with the two indexes swapped. Callers must fill Collection, OldIndex
+ * Undo runs the same routine with the two indexes swapped. A NewIndex outside the list stands for
+ * the nearest end of the list, in Execute and Undo alike. Callers must fill Collection, OldIndex
  * and NewIndex before calling Execute.
  */
 using System;
@@ -18,6 +19,10 @@
 namespace ZentaTix.Admin.Windows.Module.UserDesign.Commands {
     public class IndexChangedCommand : IBaseCommand {
         public int OldIndex;
+        /// <summary>
+        /// Position the item should have after the move. A value before the start or past the end
+        /// of the list means the first or the last position.
+        /// </summary>
         public int NewIndex;
         /// <summary>
         /// Items must be CustomTabPage or implement IXmlObject, because the XML step casts to
@@ -29,13 +34,13 @@
         /// </remarks>
 
         public void Execute() {
-            this.changeIndex(this.OldIndex, this.NewIndex);
+            this.changeIndex(this.OldIndex, this.getTargetIndex());
         }
         /// <remarks>
         /// 撤消该命令的方法
         /// </remarks>
         public void Undo() {
-            this.changeIndex(this.NewIndex, this.OldIndex);
+            this.changeIndex(this.getTargetIndex(), this.OldIndex);
         }
         /// <remarks>
         /// 重作该命令的方法
@@ -45,33 +50,45 @@
         }
 
         /// <summary>
-        /// 交换两个序号的对象中的序号属性并获取列表对象
+        /// 获取限制在列表范围内的目标序号
+        /// </summary>
+        private int getTargetIndex() {
+            // A move never changes the count, so Execute and Undo arrive at the same position.
+            return Math.Max(0, Math.Min(this.NewIndex, this.Collection.Count - 1));
+        }
+
+        /// <summary>
+        /// 将对象从旧序号移动到新序号，并同步序号属性或XML节点
         /// </summary>
         private void changeIndex(int oldIndex, int newIndex) {
             // The item is captured by value before anything moves, since its index changes once it
             // is removed.
             object temp = Collection[oldIndex];
-            // For tab pages, the Index properties of the items at oldIndex and newIndex are
-            // swapped. This requires newIndex to hold a CustomTabPage too, and tab pages skip the
-            // XML step below.
+            // Nothing moves when both indexes are equal, as for the last item pushed further down.
+            // Its XML node then also keeps its place among siblings that are not items.
+            if (oldIndex == newIndex) return;
+            // For tab pages, each position keeps its Index value while the pages shift by one.
+            // Example: moving 0 to 2 in A0,B1,C2,D3 gives B0,C1,A2,D3. This requires every item
+            // from oldIndex to newIndex to be a CustomTabPage, and tab pages skip the XML step
+            // below.
             if (temp is global::UserDesign.SMGui.Common.CustomTabPage) {
-                //交换序号
-                int newTempIndex = (Collection[newIndex] as global::UserDesign.SMGui.Common.CustomTabPage).Index;
-                int oldTempIndex = (Collection[oldIndex] as global::UserDesign.SMGui.Common.CustomTabPage).Index;
-                (Collection[newIndex] as global::UserDesign.SMGui.Common.CustomTabPage).Index = oldTempIndex;
-                (Collection[oldIndex] as global::UserDesign.SMGui.Common.CustomTabPage).Index = newTempIndex;
+                //顺移序号
+                int step = oldIndex < newIndex ? 1 : -1;
+                int targetValue = (Collection[newIndex] as global::UserDesign.SMGui.Common.CustomTabPage).Index;
+                for (int i = newIndex; i != oldIndex; i -= step) {
+                    (Collection[i] as global::UserDesign.SMGui.Common.CustomTabPage).Index =
+                        (Collection[i - step] as global::UserDesign.SMGui.Common.CustomTabPage).Index;
+                }
+                (temp as global::UserDesign.SMGui.Common.CustomTabPage).Index = targetValue;
             }
             // Removal shortens the list by one. Example: moving from 1 to 3 in A,B,C,D removes B
             // to give A,C,D, whose count is 3. Since 3 is at least the count, B is appended,
             // giving A,C,D,B.
             Collection.Remove(temp);
-            if (newIndex >= 0 && newIndex < Collection.Count) {
+            if (newIndex < Collection.Count) {
                 Collection.Insert(newIndex, temp);
-            } else if (newIndex >= Collection.Count) {
+            } else {
                 Collection.Add(temp);
-            } else {
-                // A negative newIndex returns here, leaving the item removed with no XML change.
-                return;
             }
             if (temp is global::UserDesign.SMGui.Common.CustomTabPage)
                 return;
@@ -80,15 +97,14 @@
             // Moving forward, the node goes after the item now just before the new position.
             // Example: moving 0 to 2 in A,B,C,D gives B,C,A,D, so A's node goes after C's. Moving
             // back, it goes before the item just after it. Example: moving 3 to 1 gives A,D,B,C,
-            // so D's node goes before B's; if the item ends up last, the neighbour is null.
+            // so D's node goes before B's. An item moved back never ends up last, so there is
+            // always an item after it.
             XmlNode newNode = oldIndex < newIndex
                 ? (Collection[newIndex - 1] as global::UserDesign.SMGui.Common.IXmlObject).ObjectXmlNode
-                : (newIndex + 1 < Collection.Count ? (Collection[newIndex + 1] as global::UserDesign.SMGui.Common.IXmlObject).ObjectXmlNode : null);
+                : (Collection[newIndex + 1] as global::UserDesign.SMGui.Common.IXmlObject).ObjectXmlNode;
             // If the node has no parent, nothing is removed, and the parent checks below skip
             // reinsertion.
             if (parentNode != null) parentNode.RemoveChild(oldNode);
-            if (newIndex < 0) return;
-            // A null neighbour makes InsertBefore put the node last.
             if (oldIndex < newIndex && parentNode != null) {
                 parentNode.InsertAfter(oldNode, newNode);
             } else if (parentNode != null) {
